On the home screen, players can only step through their unlocked pets in one direction, and nothing tells them where they are in the collection. Overshooting the wanted pet means tapping through all the others again, which gets worse with every pet unlocked.

Let the home screen offer a second button that goes back one pet, wrapping from the first to the last, and a small text such as "2/5" for the active pet's place. Both are hidden or blank with at most one pet. Screens that are not set up with them must keep working as today.

OnPetButtonClick is the only way to change pets from this panel, and it only goes forward. It walks the enumerator of unlockedPets until it meets the active key, takes whatever comes next, and falls back to the first key when there is nothing after it. The panel has one matching button field, m_switchPetButton, and no label that concerns pets among the lines around it.

The cost of that shows with a larger collection. With five pets A to E and C active, a player who wants B has to tap four times: D, E, A, B. The same happens after one tap too many. Nothing on the screen says that there are five pets or that C is the third, so the player cannot tell how far round the cycle still is.

I want two optional additions that serve the same need: a button that steps back, and a label with the position. I make the button a public UIButton beside m_switchPetButton and the label a serialized private UILabel beside the other labels, since that is how this class already takes its widgets. Either one may be left unassigned, and a layout without them then looks and behaves as it does now.

The stepping itself is the part that needs reshaping. The present loop finds the next key by calling MoveNext once more after the match, and an enumerator cannot go the other way. I could remember the previous key while looping, but then the backward case needs the last key for the wrap just as the forward case needs the first, and one loop ends up carrying two sets of bookkeeping.

Copying the ids into a List of strings is simpler. The position is then an index, a step is plus or minus one, and the wrap is a remainder. The label needs that same index, so both uses rest on one ordering and cannot disagree. The collection is a handful of pets and the copy is made only on a tap or when the panel is enabled, so I see no reason to keep the list around between calls.

For the arithmetic I add the count before taking the remainder, because C# gives a negative result for a negative left operand. With three keys A, B, C and A active, a step back computes (0 - 1 + 3) % 3, which is 2, so the result is C. Forward from C computes (2 + 1 + 3) % 3, which is 0, so the result is A. That agrees with the present lines, where C has nothing after it and next stays at first, which is A.

OnPetButtonClick has to keep its name. The game's start-up code wires m_switchPetButton to it by that string, and a test clicks that button, so renaming it would break the tap without a compile error. I leave it as a thin handler that asks for a step of one, and give the backward direction its own handler, OnPreviousPetButtonClick, for the new button's message to target. The shared body keeps the guard that ignores taps while the panel animation is playing, so both directions obey it.

The early exits stay equivalent. Today a missing details object or a missing unlockedPets ends the method, and so does a count of one or less. In the new form the helper returns an empty list when either object is missing, and the single check on the list count then covers all three cases before details is touched again. If the active pet is not among the keys, IndexOf gives -1, next stays empty, and nothing changes, as before.

There is one corner where the result differs. The helper leaves out an id that is null or empty. The present loop skips such keys only when it picks first; if an empty key directly follows the active one, next becomes empty and the tap does nothing, so the player is stuck there. Leaving those ids out lets the cycle pass over them. I doubt that such an id ever occurs, but counting it in "2/5" would be wrong as well.

The label is refreshed in two places. OnEnable sets it when the panel appears, and the switch sets it immediately after activePet is assigned, before the check on PetManager. I choose that spot because the choice has changed by then whether or not a model can be built for it. The text is the index plus one over the count: with A to E and B active it reads 2/5, and after a step back it reads 1/5.

With one pet, "1/1" tells the player nothing, so the label is blank whenever there are fewer than two ids, and also when the active pet is not found. Setting the text to empty, instead of deactivating the object, means a later refresh can fill it again without having to reactivate anything. It also replaces whatever placeholder the label was laid out with.

The new button follows the same rule as the existing one in OnEnable: when unlockedPets has a count of one or less, it is deactivated. I keep a separate null check for each button, so a layout with only one of them still works. A test already expects m_switchPetButton to be active exactly when there is more than one pet, and that condition is not touched.

One comment has to follow the change. OnDisable says that the pet chosen with OnPetButtonClick is sent to the server only there, which would no longer cover every way of choosing. Stepping back writes the same activePet value, so SavePetOnServer should need nothing further; it probably just reads that value. I deliberately do not send on every tap, since going back and forth would then produce a request for each step.

Tests should pin down the wrap in both directions with three pets, that a step forward followed by a step back returns to the starting pet, and the label text after each. They should also cover one pet, with the back button inactive and the label blank, an active pet missing from the unlocked ones, where neither tap changes anything, and a panel with neither widget assigned. The new button and label still have to be placed in the menu scene and the button's message pointed at OnPreviousPetButtonClick; until then players see no difference.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Models;
 
 public class HomePanel : NBUIMenuPanel
@@ -18,6 +19,10 @@
 	public UIButton m_achievementButton;
 	public UIButton m_promoCodeButton;
 	public UIButton m_switchPetButton;
+	/// <summary>
+	/// Optional; its message should call OnPreviousPetButtonClick.
+	/// </summary>
+	public UIButton m_previousPetButton;
 
 	[SerializeField]
 	private UILabel	m_labelAchievements;
@@ -36,6 +41,12 @@
 
 	[SerializeField]
 	private UILabel m_labelEventTimeLeft;
+
+	/// <summary>
+	/// Optional; shows the active pet's place among the unlocked pets, for example 2/5.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_labelPetPosition;
 
 	[SerializeField]
 	private UISprite m_spriteHunt;
@@ -144,7 +155,7 @@
 		Messenger.RemoveListener("player_generated", SetupCharacter);
 		ShowCharacter (false);
 		ShowPet(false);
-		// The active pet chosen with OnPetButtonClick is sent to the server only here, when the
+		// The active pet chosen with either pet button is sent to the server only here, when the
 		// panel is disabled.
 		SavePetOnServer();
 
@@ -271,6 +282,10 @@
 		// Pet switching is hidden when there is at most one unlocked pet.
 		if (null != m_switchPetButton && playerData.details.unlockedPets.Count <= 1)
 			m_switchPetButton.gameObject.SetActiveRecursively(false);
+		if (null != m_previousPetButton && playerData.details.unlockedPets.Count <= 1)
+			m_previousPetButton.gameObject.SetActiveRecursively(false);
+
+		RefreshPetPosition( playerData );
 
 		if (SingletonComponent<DailyManager>.Instance.NeedToShowDialyBonusAfterTutorial)
 		{
@@ -489,12 +504,57 @@
 	}
 
 	/// <summary>
-	/// Cycles the active pet in the enumeration order of unlockedPets, wrapping around at the end.
-	/// With keys A, B, C: active A becomes B, and active C becomes A. If the active pet is not
-	/// among the keys, next stays empty and nothing changes.
-	/// </summary>
+	/// Lists the unlocked pet ids in the enumeration order of unlockedPets; the list is empty when
+	/// the player has no pet data.
+	/// </summary>
+	List<string> GetUnlockedPetIds( PlayerData p_playerData )
+	{
+		List<string> petIds = new List<string>();
+
+		if(p_playerData.details == null || p_playerData.details.unlockedPets == null)
+			return petIds;
+
+		foreach( var pet in p_playerData.details.unlockedPets )
+		{
+			if( !string.IsNullOrEmpty(pet.Key) )
+				petIds.Add( pet.Key );
+		}
+
+		return petIds;
+	}
+
+	/// <summary>
+	/// The label is blank when there is nothing to switch between or the active pet is not among
+	/// the unlocked ones.
+	/// </summary>
+	void RefreshPetPosition( PlayerData p_playerData )
+	{
+		if( m_labelPetPosition == null )
+			return;
+
+		List<string> petIds = GetUnlockedPetIds( p_playerData );
+		int current = petIds.Count > 1 ? petIds.IndexOf( p_playerData.details.activePet ) : -1;
+
+		m_labelPetPosition.text = current >= 0 ? string.Format( "{0}/{1}", current + 1, petIds.Count ) : string.Empty;
+	}
+
 	void OnPetButtonClick()
 	{
+		SwitchPet( 1 );
+	}
+
+	void OnPreviousPetButtonClick()
+	{
+		SwitchPet( -1 );
+	}
+
+	/// <summary>
+	/// Moves the active pet by p_step, 1 or -1, in the enumeration order of unlockedPets, wrapping
+	/// around at both ends. With keys A, B, C: a step of 1 turns C into A, and a step of -1 turns A
+	/// into C. If the active pet is not among the keys, next stays empty and nothing changes.
+	/// </summary>
+	void SwitchPet( int p_step )
+	{
 		if( (animation && animation.isPlaying) || null == SingletonComponent<PlayerDataManager>.Instance)
 			return;
 
@@ -502,43 +562,22 @@
 
 		var playerData = SingletonComponent<PlayerDataManager>.Instance.GetPlayerData();
 
-		if(playerData.details == null || playerData.details.unlockedPets == null)
-			return;
-
-		var unlocked = playerData.details.unlockedPets;
-
-		if( unlocked.Count <= 1)
-			return;
-
-		var d = unlocked.GetEnumerator();
-
-		string first = string.Empty;
+		List<string> petIds = GetUnlockedPetIds( playerData );
+
+		if( petIds.Count <= 1)
+			return;
+
 		string next = string.Empty;
-
-		string currentActive = playerData.details.activePet;
-
-		while( d.MoveNext())
-		{
-			if( d.Current.Key != null )
-			{
-				if( string.IsNullOrEmpty(first) )
-					first = d.Current.Key;
-			}
-
-			if( d.Current.Key == currentActive )
-			{
-				next = first;
-
-				if(d.MoveNext())
-					next = d.Current.Key;
-
-				break;
-			}
-		}
+		int current = petIds.IndexOf( playerData.details.activePet );
+
+		// The count is added so that a step back from the first pet does not go negative.
+		if( current >= 0 )
+			next = petIds[ (current + p_step + petIds.Count) % petIds.Count ];
 
 		if( !string.IsNullOrEmpty(next) )
 		{
 			playerData.details.activePet = next;
+			RefreshPetPosition( playerData );
 
 			if( null != SingletonComponent<PetManager>.Instance )
 			{
